The list of data files loaded at startup states almost every name twice: once as the data type and again as a string holding the identical text. Nothing checks the two against each other, so a typo in the string only surfaces at runtime, and the two entries whose asset really has a different name are hard to spot among the rest. Please make an entry state its asset name only when that name differs from its type. The same assets must still load for the same types, in the same order, with the pet options step still running after its load.

The load list starts one subtask per data file, and each entry gives both a type argument and an asset name. In twenty-four of the twenty-six entries the string repeats the type name letter for letter: ColorsData with "ColorsData", RewardSchedule with "RewardSchedule", and so on. Only CharacterAnimationData, read from "PetAnimationData", and UnlocksData, read from "DefaultUnlocksData", carry information in the string. Both already have a comment saying so, which shows that a matching name is the rule and a differing one the exception.

The cause is that LoadSimpleData has only one form, and its assetName parameter is mandatory. The rule therefore lives in the habit of whoever adds the next entry, not in the code. The compiler checks the type argument but not the literal, so a misspelled "StampsData" compiles happily and asks for an asset that probably does not exist. That matters, because callers use the results directly: the colouring HUD reads Stamps[0] straight from the StampsData it gets back.

I add a second form of LoadSimpleData that takes the join and the optional callback, and passes typeof(T).Name as the asset name to the existing form. The existing signature stays as it is and remains the way to load an asset whose name differs. The loading work is still done in one place, since the new form only supplies an argument. Once the matching entries use it, any string left in the list means something.

Two alternatives suggest themselves. Making assetName optional on the existing method would mean moving it behind the join, because a required parameter cannot follow an optional one, and would need a null check to choose the name; a separate overload avoids both. A table of types with a loop would be shorter still, but LoadSimpleData is generic, so looping over Type values would need reflection or a list of delegates, and the typed PetOptionsData callback would fit it badly. Inside a generic method nameof(T) is no help either: it yields "T", not the name of the type argument.

Taking two entries through: LoadSimpleData<ColorsData>("ColorsData", asyncTasks) passes "ColorsData" today. Afterwards LoadSimpleData<ColorsData>(asyncTasks) evaluates typeof(ColorsData).Name, which is "ColorsData", and hands the same string and the same join on. For CharacterAnimationData the derived name would be "CharacterAnimationData", which is not the asset it reads, so that entry keeps its explicit "PetAnimationData". UnlocksData keeps "DefaultUnlocksData" for the same reason. I use Name and not ToString or FullName because Name leaves out any namespace, so it matches the bare identifier whether or not a type is declared inside one.

PetOptionsData is the one entry with a callback, so the new form has to accept one too; otherwise that entry would have to go on repeating its name. The lambda is passed through untouched, and PostLoadInit still runs at the point its comment describes. The overloads cannot be confused: one starts with a string and the other with a CoroutineJoin, so the lambda binds to Action<PetOptionsData> as before. A null callback is forwarded as null, which is already the default of the existing form.

The cost is that a data class name now also decides which asset is requested. Renaming such a class without renaming its asset would break the load, whereas today the literal would survive the rename. I accept that, since the names already agree by convention, and a class that must be renamed alone can move to the explicit form just as the two exceptions do. The comment above the new overload states the condition so that this dependency is not hidden.

A test should pin down the sequence of requested asset names: the same twenty-six strings in the same order, with "PetAnimationData" and "DefaultUnlocksData" in their present positions. It should also check that the pet options callback still runs once per load. Callers that fetch ColorsData, LineArtData or GameConfigData by type need no change, because the type arguments are what they were, and WaitForAll still waits on the same join.

@@ -87,41 +87,48 @@
 
 		var asyncTasks = new CoroutineJoin (this);
 
-		LoadSimpleData<GameConfigData>("GameConfigData", asyncTasks);
-		LoadSimpleData<BrushesData>("BrushesData", asyncTasks);
-		LoadSimpleData<ColorsData>("ColorsData", asyncTasks);
-		LoadSimpleData<RoughPatternsData>("RoughPatternsData", asyncTasks);
-		LoadSimpleData<ToolsData>("ToolsData", asyncTasks);
-		LoadSimpleData<PatternsData>("PatternsData", asyncTasks);
-		LoadSimpleData<StickersData>("StickersData", asyncTasks);
-		LoadSimpleData<StampsData>("StampsData", asyncTasks);
-		LoadSimpleData<ColoringBooksData>("ColoringBooksData", asyncTasks);
-		LoadSimpleData<ColoringPagesData>("ColoringPagesData", asyncTasks);
-		LoadSimpleData<LineArtData>("LineArtData", asyncTasks);
-		LoadSimpleData<EffectsData>("EffectsData", asyncTasks);
+		LoadSimpleData<GameConfigData>(asyncTasks);
+		LoadSimpleData<BrushesData>(asyncTasks);
+		LoadSimpleData<ColorsData>(asyncTasks);
+		LoadSimpleData<RoughPatternsData>(asyncTasks);
+		LoadSimpleData<ToolsData>(asyncTasks);
+		LoadSimpleData<PatternsData>(asyncTasks);
+		LoadSimpleData<StickersData>(asyncTasks);
+		LoadSimpleData<StampsData>(asyncTasks);
+		LoadSimpleData<ColoringBooksData>(asyncTasks);
+		LoadSimpleData<ColoringPagesData>(asyncTasks);
+		LoadSimpleData<LineArtData>(asyncTasks);
+		LoadSimpleData<EffectsData>(asyncTasks);
 		// The asset name differs from the type here; CharacterAnimationData is read from the
 		// PetAnimationData asset.
 		LoadSimpleData<CharacterAnimationData>("PetAnimationData", asyncTasks);
-		LoadSimpleData<CrayonAnimationData>("CrayonAnimationData", asyncTasks);
-		LoadSimpleData<PetOptionsData>("PetOptionsData", asyncTasks, (data =>
+		LoadSimpleData<CrayonAnimationData>(asyncTasks);
+		LoadSimpleData<PetOptionsData>(asyncTasks, (data =>
 		{
 		    // Runs after the parsed object has been stored in the table.
 		    data.PostLoadInit();
 		}));
-		LoadSimpleData<AccessoriesData>("AccessoriesData", asyncTasks);
-		LoadSimpleData<PetTreatsData>("PetTreatsData", asyncTasks);
-		LoadSimpleData<PetActivitiesData>("PetActivitiesData", asyncTasks);
-		LoadSimpleData<AudioData>("AudioData", asyncTasks);
-		LoadSimpleData<InstrumentsData>("InstrumentsData", asyncTasks);
-		LoadSimpleData<MoldsData>("MoldsData", asyncTasks);
-		LoadSimpleData<ShapesData>("ShapesData", asyncTasks);
+		LoadSimpleData<AccessoriesData>(asyncTasks);
+		LoadSimpleData<PetTreatsData>(asyncTasks);
+		LoadSimpleData<PetActivitiesData>(asyncTasks);
+		LoadSimpleData<AudioData>(asyncTasks);
+		LoadSimpleData<InstrumentsData>(asyncTasks);
+		LoadSimpleData<MoldsData>(asyncTasks);
+		LoadSimpleData<ShapesData>(asyncTasks);
 		// UnlocksData comes from the DefaultUnlocksData asset.
 		LoadSimpleData<UnlocksData>("DefaultUnlocksData", asyncTasks);
-		LoadSimpleData<RewardSchedule>("RewardSchedule", asyncTasks);
-		LoadSimpleData<VideosData>("VideosData", asyncTasks);
-		LoadSimpleData<LettersData>("LettersData", asyncTasks);
+		LoadSimpleData<RewardSchedule>(asyncTasks);
+		LoadSimpleData<VideosData>(asyncTasks);
+		LoadSimpleData<LettersData>(asyncTasks);
 		// Resumes only after every subtask started above has finished.
 		yield return asyncTasks.WaitForAll ();
+	}
+
+	// Only for assets named exactly like their data type; otherwise pass the asset name.
+	void LoadSimpleData<T>(CoroutineJoin coroutineJoin, Action<T> callback = null)
+		where T : DataFile
+	{
+		LoadSimpleData<T>(typeof(T).Name, coroutineJoin, callback);
 	}
 
 	void LoadSimpleData<T>(string assetName, CoroutineJoin coroutineJoin, Action<T> callback = null)
